Save keeps the previous version of each JSON file as a .bak, but nothing ever reads it back. When a settings or usage file turns out unreadable or malformed, Load copies it aside and returns the caller's default, even when a good .bak from the previous save is sitting next to it. For usage stats this silently resets the day's totals. Load should fall back to that last good version before giving up. Save should also leave a previous version behind on its fallback path, where no .bak is written today.

Load has three quiet fallbacks today. A missing file returns defaultValue straight away. A file whose text is empty after Trim returns it too, and so does a file that deserializes to null. Anything that throws, whether a failed read or a JavaScriptSerializer parse error, goes to the catch. That catch logs a warning, calls TryBackupCorrupt to copy the bad file to a timestamped .corrupt- name, and returns defaultValue. The caller cannot tell "first run" apart from "the file was damaged". In both cases it starts from scratch.

Save already does most of the work needed for recovery. It writes path.tmp and then calls File.Replace(tmp, path, path + ".bak", true), so the previous contents survive as path.bak whenever Replace succeeds. Load never looks at that file, so the backup has no use inside the program. StatsStore loads a day's usage with a null default, so a damaged usage file currently throws away that day's counted time. The copy from one save earlier is usually still on disk beside it.

I want Load to try the .bak only in the case where the main file exists but reading or parsing it throws. The other fallbacks stay as they are. A missing main file still returns the default at once. That matters: if someone deletes a whitelist or usage file to reset it, a stale .bak next to it must not bring the old data back. A blank main file or one containing the literal null also keeps returning the default without looking at the backup. Those are well-formed inputs, not corruption, and the existing comment treats the null literal as an intentional "use the default" signal.

I also considered having Load fall back to the .bak whenever the main result is the default. The existing code suggests that reading, because all the fallbacks end by returning the same defaultValue. I reject it for the reason above: it turns deliberate resets into resurrections. A second option is to copy the .bak back over the main file once recovery succeeds. I leave that out. Load has never written to disk, and the caller's next Save rewrites the main file anyway.

To avoid writing the read logic twice, I pull the ReadAllText, Trim-empty check and Deserialize into one small private helper. It returns null for blank text and lets exceptions escape. Load calls it for the main file inside the existing try, and a second private helper calls it for path + ".bak". That second helper swallows its own exceptions, logs a warning naming the .bak file, and returns null. When it does get a value back, it logs a warning that the file was restored from backup. Log.Warn is the only non-error logging call in use, so I stay with it. After the try/catch in Load, the recovered value is returned, or defaultValue if the helper gives null. Because T is constrained to class, the null-coalescing operator works directly.

The order inside the catch matters. TryBackupCorrupt still runs first, so the bad file is preserved under its .corrupt- name before anything else happens. The existing comment about why that copy exists stays true, so I keep it. The backup read comes after the catch block rather than inside it. That keeps the structure flat. The only way to reach that code is through the catch, because every path through the try returns.

Save has a gap that undermines this. If File.Replace throws, the fallback deletes path and moves tmp into place, and its comment says plainly that no .bak is written on that branch. After one such save, the .bak is either missing or left over from an older successful Replace. I make the fallback copy the old file to path.bak with overwrite before deleting it, so both branches leave a previous version. The copy is wrapped in its own try with an empty catch. Failing to make a backup must not stop the save itself, and the outer catch would otherwise turn it into a false return with no file written. I rewrite the comment above Replace to describe the new behaviour.

One consequence is worth stating. After Load recovers from the .bak, the next Save runs File.Replace with the corrupt main file as the file being replaced. That corrupt content then becomes the new .bak. The good content is in the new main file by then, and the damaged bytes are also kept under the .corrupt- name. So nothing of value is lost, but the .bak is briefly one generation worse. I accept that rather than add extra file shuffling to Save.

Here is a concrete case. A usage file holds a truncated object such as {"Date":"2024 with no closing brace, and the .bak holds a complete object from the previous save. Today Deserialize throws and the file is copied to .corrupt-yyyyMMddHHmmss. StatsStore then gets null, its default, and starts the day over. With the change, the same warning and copy happen, then the .bak is parsed and that DayUsage object is returned, and a second warning notes the recovery. If the .bak is missing, blank, or equally broken, the result is null exactly as before. A broken .bak also adds one more warning line.

A read failure that is not corruption takes the same route. An IOException from a file locked by another process now gets the backup's contents instead of the default. That is one save older, but still far closer than an empty default. TryBackupCorrupt already treated that case as a failure before this change, so nothing new is wrongly copied aside. Deserialize, Serialize, SerializeCompact and Clean are untouched. UpdateService, LanBoardServer and the whitelist editor therefore see no difference. Load's public signature is unchanged, and the StatsStore call compiles and behaves the same except in the corrupt-file case. The header comment and Load's doc comment both describe the old fallback behaviour, so I update both.

Tests should pin down several cases. With a valid main file, Load returns its contents and never reads the .bak. A missing main file with a valid .bak returns the default. A blank main file and one containing null also return the default, even with a valid .bak present. A malformed main file plus a valid .bak returns the backup's object and leaves a .corrupt- copy. A malformed main file with a malformed or missing .bak returns the default.

For Save, a test should force File.Replace to fail, which is hard to do portably, and check that path.bak afterwards holds the previous contents. A simpler test checks that two successive Saves leave the first payload in the .bak, which covers the Replace branch that the recovery path mostly depends on.

@@ -2,9 +2,11 @@
  * Wraps one shared JavaScriptSerializer for converting objects to JSON text and back, plus file
  * helpers built on it. Serialize runs the raw output through PrettyPrint.Pretty and falls back to
  * the raw text if that throws, while SerializeCompact returns the raw text. Load hands back the
- * caller's default for a missing, blank, unreadable or null-valued file, first copying a file that
- * failed aside. Save writes a sibling .tmp file and then moves it over the target, keeping a .bak
- * when File.Replace succeeds. Clean normalizes string lists for whitelist editing.
+ * caller's default for a missing, blank or null-valued file; a file that fails to read or parse is
+ * first copied aside, then the .bak left by Save is tried before falling back to the default.
+ * Save writes a sibling .tmp file and then moves it over the target, keeping the previous file as
+ * .bak on both the File.Replace path and its delete-and-move fallback. Clean normalizes string
+ * lists for whitelist editing.
  */
 using System;
 using System.Collections;
@@ -55,16 +57,18 @@
             return Ser.Deserialize<T>(text);
         }
 
-        /// <summary>读取一个文件并反序列化。文件不存在 / 为空 / 读坏时返回 defaultValue 。</summary>
+        /// <summary>
+        /// 读取一个文件并反序列化。文件不存在 / 为空 / 内容为 null 时返回 defaultValue ；
+        /// 读坏时先把坏文件另存一份，再尝试 Save 留下的 .bak ，.bak 也不可用才返回 defaultValue 。
+        /// </summary>
         public static T Load<T>(string path, T defaultValue) where T : class
         {
             try
             {
                 if (!File.Exists(path)) return defaultValue;
-                string txt = File.ReadAllText(path, Encoding.UTF8);
-                if (string.IsNullOrEmpty(txt.Trim())) return defaultValue;
-                T v = Ser.Deserialize<T>(txt);
-                // A file holding the JSON literal null also falls back to the default.
+                T v = ReadFile<T>(path);
+                // A blank file or one holding the JSON literal null also falls back to the
+                // default, without consulting the backup.
                 return v == null ? defaultValue : v;
             }
             catch (Exception e)
@@ -73,7 +77,37 @@
                 // The copy keeps the unreadable content after a later Save overwrites the
                 // original.
                 TryBackupCorrupt(path);
-                return defaultValue;
+            }
+            // Only a file that exists but cannot be read or parsed reaches this point; a missing
+            // main file returned above, so a .bak left behind after a deliberate delete is not
+            // brought back.
+            T recovered = TryLoadBackup<T>(path);
+            return recovered ?? defaultValue;
+        }
+
+        /// <summary>读取并反序列化；文件为空时返回 null ，读坏时抛出异常。</summary>
+        static T ReadFile<T>(string file) where T : class
+        {
+            string txt = File.ReadAllText(file, Encoding.UTF8);
+            if (string.IsNullOrEmpty(txt.Trim())) return null;
+            return Ser.Deserialize<T>(txt);
+        }
+
+        /// <summary>主文件读坏时尝试 Save 留下的 .bak ；不存在 / 为空 / 也读坏时返回 null 。</summary>
+        static T TryLoadBackup<T>(string path) where T : class
+        {
+            string bak = path + ".bak";
+            try
+            {
+                if (!File.Exists(bak)) return null;
+                T v = ReadFile<T>(bak);
+                if (v != null) Log.Warn("已从备份恢复 " + Path.GetFileName(path));
+                return v;
+            }
+            catch (Exception e)
+            {
+                Log.Warn("读取备份 JSON 失败 " + Path.GetFileName(bak) + ": " + e.Message);
+                return null;
             }
         }
 
@@ -95,12 +129,14 @@
                     try
                     {
                         // On success the old file becomes path.bak; if Replace throws, the
-                        // fallback deletes and moves instead, and no .bak is written on that
-                        // branch.
+                        // fallback copies the old file to path.bak itself before deleting and
+                        // moving, so Load normally has a previous version to recover from.
                         File.Replace(tmp, path, path + ".bak", true);
                     }
                     catch
                     {
+                        // A failed backup copy must not block the save itself.
+                        try { File.Copy(path, path + ".bak", true); } catch { }
                         File.Delete(path);
                         File.Move(tmp, path);
                     }
